When the user asks for a reload through the refresh control, only secondaryGrid goes back to the row it was on, and primaryGrid loses its place. Keep primaryGrid's row position across a requested reload too, so nobody has to find their row again.

When RefreshRequested is set, the tick stores the row index of secondaryGrid's current cell in primarySortColumn, calls RefreshGrids, and makes that row current again through KeyColumn. It records nothing for primaryGrid and does not touch that grid afterwards, so the grid ends up wherever the reload leaves it. If RefreshGrids rebinds the data, that is probably the first row. Someone working down primaryGrid then loses their place by asking for fresh data.

I want primaryGrid handled the same way in this block. The pollInterval field can hold its row index, as primarySortColumn does for the other grid, and RecordColumn is the cell to make current. The timed reload probably uses the same field and column, which I should check. Matching on a record id would follow a record that moves, but secondaryGrid restores by index here, and two different rules in one reload would be confusing. If the reload changes the order, the position is kept and not the record.

The field outlives a single tick, so a stale index is the main risk. When primaryGrid has no current cell I set pollInterval to 0, so an older saved row is not selected by surprise. Any later reader of the field then sees this newer value. Index 0 is not restored, which matches the greater-than-zero test already used for secondaryGrid. The restore needs its own catch: an exception that escaped it would skip clearing RefreshRequested, and the reload would repeat on the next tick.

Take a requested reload with primaryGrid on row 12. Today that 12 is never stored and the grid is not moved back; with the change pollInterval becomes 12 and row 12 is current again. If only 10 rows come back, the lookup throws, pollInterval drops to 0 and the flag is still cleared. A test should pin down both cases, plus a grid with no current cell while pollInterval holds an old index, and secondaryGrid's row still being restored.

@@ -250,8 +250,8 @@
             try
             {
                 // A reload requested through refreshControl does not depend on the countdown. It
-                // can run on the same tick as a countdown reload. Only secondaryGrid's current row
-                // is saved and restored here.
+                // can run on the same tick as a countdown reload. The current rows of both grids
+                // are saved and restored here, but not their sort directions.
                 if(this.refreshControl.RefreshRequested)
                 {
                     try
@@ -259,6 +259,16 @@
                         if(this.secondaryGrid.CurrentCell != null)
                         {
                             this.primarySortColumn = this.secondaryGrid.CurrentCell.RowIndex;
+                        }
+
+                        // Without a current row, 0 keeps an older saved row from being restored.
+                        if(this.primaryGrid.CurrentCell != null)
+                        {
+                            this.pollInterval = this.primaryGrid.CurrentCell.RowIndex;
+                        }
+                        else
+                        {
+                            this.pollInterval = 0;
                         }
                     }catch{}
                     this.RefreshGrids();
@@ -270,6 +280,16 @@
                         }catch
                         {
                             this.primarySortColumn = 0;
+                        }
+                    }
+                    if(this.pollInterval>0)
+                    {
+                        try
+                        {
+                            this.primaryGrid.CurrentCell = this.primaryGrid.Rows[this.pollInterval].Cells["RecordColumn"];
+                        }catch
+                        {
+                            this.pollInterval = 0;
                         }
                     }
                     // The flag is cleared only after a reload that did not throw. If RefreshGrids
